When someone changes the number correct for an exam module, the grid keeps showing the old score and the old pass or fail icon beside the new number until the record is saved and reloaded. A module can look failed, or passed, on a number it was never scored on.

Make it plain which results are out of date. Grey the old score, show a neutral icon with an explanatory tooltip in place of the check or cross, and show a hint above the grid that saving is needed. Typing the saved number back should restore the normal display.

The handler for a committed cell copies only NumberCorrect into the matching row. The comment there says as much: Score and MinimumMet keep their old values until the record is reloaded after a save. That is sensible for the data, since the scoring rule is not in this handler and the results appear to come from the server. The trouble is in the display, because nothing in the grid says that those two columns now belong to a different number.

Take a module with TotalQuestions 40, NumberCorrect 12, Score 30 and MinimumMet false. The user types 35. Under the present lines the row reads 35, then 30, then a red cross, because the icon template only asks whether NumberCorrect and Score both have values and whether MinimumMet is exactly true. All of that is satisfied by the stale result, so the row claims that 35 correct answers failed. The opposite case, a passing module lowered to 3, keeps its green check just as confidently.

I could try to compute the score locally, but I would be guessing at a rule. A simple percentage may not be what the server does, and a wrong preview is worse than an honest "not scored yet". Blanking Score and MinimumMet on the row is tempting too, but those objects are the record's own data and are probably sent back on save, so I would be altering what gets submitted just to change how it looks. I want the model left alone and the staleness tracked beside it.

The smallest state that answers the question is the number each changed module had when the record was loaded. I keep a dictionary from module Id to that number and fill it in the update handler just before the new value is copied. TryAdd suits this, because only the first change should record anything; a second change to the same module must not overwrite the loaded number with an intermediate one. A module is then pending when it has an entry and its current number differs from that entry.

A plain set of edited Ids would be shorter, but it could not tell when the user has gone back. With the loaded number kept, typing 35 and then 12 again in my example makes the comparison equal, so the red cross and the normal score return, and rightly so, since 30 and false really are the results for 12. It also covers a cell that is committed without any real change.

The cap at TotalQuestions runs earlier in the handler, so the comparison sees the stored value and not the typed one. If a module was loaded with 40 of 40 and someone enters 45, the value becomes 40, the warning is shown as it is today, and the module is not pending because 40 equals 40. Null needs no special branch either: comparing two nullable integers treats null and null as equal and null and 12 as different, so clearing a number counts as a change and a first entry does as well.

The first entry deserves a word. Today a module with no Score shows no icon at all once a number is typed, because both values are required. With the pending check placed ahead of that condition, the neutral icon appears straight away, which tells the user that a result is still to come. For modules that are not pending the existing condition is reached unchanged, so the check, the cross and the empty cell all behave as before.

For the Score column I prefer the grid's OnCellRender callback to a template. The column has no template now, so the grid formats the value itself, possibly following attributes on the model that I would have to check. Writing my own template could quietly change that format. The callback only adds a CSS class to the cell, so the value is still rendered by the grid and simply turns grey. I use text-muted, which is a Bootstrap class; Bootstrap is probably loaded, but that should be confirmed in the page styles.

The toolbar already has a span with a hint about setting a date taken. Both hints can apply at once if the user changes a number and then clears the date. I let the date hint win, because without a date the numbers cannot be edited, and the rows still carry their own marks. Using the one span for either text also avoids a sequence problem: 133, 134 and 135 are consecutive, so there is no free literal for a second element in front of the spacer. An out-of-order number there would make the renderer rebuild the export button for no good reason.

The other new frames take 197 to 201, and the comment that gives the upper bound as 196 has to move with them. In the icon template those numbers sit in a branch of their own, so a module moving between pending and scored swaps one element for another. The OnCellRender parameter is always present on its column, so its number being larger than those of later columns does no harm.

The remembered numbers have to be dropped when the record is replaced. I clear them at the end of ReloadEntity, after both branches, so if fetching the record throws, the old entity and its marks stay together. A save that the server refuses should probably not reach the reload at all, which would leave the marks up, as they should be. The new wording is a single localized text used for both the hint and the tooltip; it needs an entry in the shared resources, and until then the localizer normally falls back to the key, which is readable enough.

A component test should load a module with 12, 30 and false, commit 35, and expect the greyed score, the neutral icon and the hint, with Score and MinimumMet still 30 and false on the row. Committing 12 should then bring the red cross back and remove the hint. I would also pin down 45 entered on a module loaded with 40 of 40, two successive changes before returning to the loaded number, and a reload that leaves nothing marked.

@@ -79,8 +79,15 @@
         ApplicantExamEditModel entity { get; set; } = new ApplicantExamEditModel();
 
         /// <summary>
+        /// For each module changed since the last load, the NumberCorrect it was loaded with, keyed
+        /// by module Id. Score and MinimumMet on the row still belong to that number. ReloadEntity
+        /// empties it.
+        /// </summary>
+        readonly Dictionary<int, int?> loadedNumberCorrect = new Dictionary<int, int?>();
+
+        /// <summary>
         /// Each sequence number is a fixed literal that continues across the helper methods, from 0
-        /// up to 196, so the renderer can match frames between renders. New frames need their own
+        /// up to 201, so the renderer can match frames between renders. New frames need their own
         /// unused literals rather than values computed at run time.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -341,12 +348,22 @@
 
         void RenderGridToolBar(RenderTreeBuilder builder)
         {
-            // The hint shows under the same DateTaken condition that controls whether the
-            // NumberCorrect column can be edited.
+            // One span carries whichever hint applies. A missing DateTaken comes first, because it
+            // also keeps the NumberCorrect column from being edited.
+            string hint = null;
             if (!entity.DateTaken.HasValue)
             {
+                hint = _loc["SET_A_DATE_TAKEN_TO_ENABLE_EDITING_MODULES"].Value;
+            }
+            else if (entity.ExamModules.Any(IsScorePending))
+            {
+                hint = _loc["SAVE_TO_UPDATE_MODULE_SCORES"].Value;
+            }
+
+            if (hint != null)
+            {
                 builder.OpenElement(133, "span");
-                builder.AddContent(134, _loc["SET_A_DATE_TAKEN_TO_ENABLE_EDITING_MODULES"].Value);
+                builder.AddContent(134, hint);
                 builder.CloseElement();
             }
             builder.AddMarkupContent(135, "<span class=\"k-toolbar-spacer\"></span>\n                                            ");
@@ -414,6 +431,8 @@
             builder.AddComponentParameter(168, "Editable", false);
             builder.AddComponentParameter(169, "Field", "Score");
             builder.AddComponentParameter(170, "Title", _loc["SCORE"].Value);
+            // Only a CSS class is added, so the grid keeps formatting the score itself.
+            builder.AddComponentParameter(197, "OnCellRender", (Action<GridCellRenderEventArgs>)HandleScoreCellRender);
             builder.CloseComponent();
             builder.AddMarkupContent(171, "\n                                            ");
 
@@ -424,10 +443,20 @@
             builder.AddAttribute(176, "Template", (RenderFragment<object>)(context => b =>
             {
                 var module = context as ApplicantExamModuleEditModel;
-                // No icon is shown until both values exist. After that, MinimumMet must be exactly
-                // true for the check. For example, NumberCorrect 12, Score 80 and MinimumMet null
-                // show the red cross.
-                if (module.NumberCorrect.HasValue && module.Score.HasValue)
+                // A changed number has not been scored yet, so a neutral icon replaces the result
+                // of the old number.
+                if (IsScorePending(module))
+                {
+                    b.OpenElement(198, "i");
+                    b.AddAttribute(199, "style", "color: gray;");
+                    b.AddAttribute(200, "title", _loc["SAVE_TO_UPDATE_MODULE_SCORES"].Value);
+                    b.AddAttribute(201, "class", "fas fa-2x fa-clock");
+                    b.CloseElement();
+                }
+                // Otherwise no icon is shown until both values exist. After that, MinimumMet must
+                // be exactly true for the check. For example, NumberCorrect 12, Score 80 and
+                // MinimumMet null show the red cross.
+                else if (module.NumberCorrect.HasValue && module.Score.HasValue)
                 {
                     if (module.MinimumMet == true)
                     {
@@ -458,6 +487,25 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// True when the module's NumberCorrect differs from the loaded one, which means its Score
+        /// and MinimumMet are out of date. Typing the loaded number back makes it false again.
+        /// </summary>
+        bool IsScorePending(ApplicantExamModuleEditModel module)
+        {
+            return loadedNumberCorrect.TryGetValue(module.Id, out var loaded)
+                && loaded != module.NumberCorrect;
+        }
+
+        void HandleScoreCellRender(GridCellRenderEventArgs args)
+        {
+            // Greys out a score that belongs to the previous number.
+            if (args.Item is ApplicantExamModuleEditModel module && IsScorePending(module))
+            {
+                args.Class = "text-muted";
+            }
+        }
+
         void HandleCellUpdate(GridCommandEventArgs args)
         {
             // args.Item carries the edited values. The matching row in the bound list is found by
@@ -477,7 +525,9 @@
                 }
 
                 // Only NumberCorrect is copied. Score and MinimumMet keep their old values until
-                // the record is reloaded after a save.
+                // the record is reloaded after a save. TryAdd keeps the number from the first
+                // change, which is the loaded one, so the grid can mark those values as outdated.
+                loadedNumberCorrect.TryAdd(item.Id, item.NumberCorrect);
                 item.NumberCorrect = model.NumberCorrect;
             }
         }
@@ -515,6 +565,8 @@
                 entity = await _applicantService.GetApplicantExam(applicantId, examId);
             }
 
+            // The new entity carries its own scores, so no module is waiting for one any more.
+            loadedNumberCorrect.Clear();
         }
 
         void ReturnToList()
